Choosing a type argument that itself contains a bracketed type goes wrong. With "IList<KeyValuePair<K,V>>" the selected placeholder stops one bracket too early, so typing over it leaves unbalanced brackets behind. The caret also lands inside an existing nested list after it, instead of past its end. Square-bracket arguments have the same problem.

Make placeholder selection treat everything between the outermost pair as the placeholder, for both bracket kinds, and make the caret skip a whole existing angle-bracket list. Flat arguments, arguments with no closing bracket and unbalanced ones should keep behaving as they do now.

The placeholder is described by two offsets, start and end, both counted back from the end of argument. The present code gets start from the first '<' and end from argument.IndexOf('>'), which is the first '>' anywhere in the string. For a flat argument that is the right bracket. As soon as one type sits inside another, the first '>' closes the inner type, and end points into the middle of the placeholder.

Take "IList<KeyValuePair<K,V>>", which has length 24, with '<' at 5 and the two '>' characters at 22 and 23. Today start becomes 24 - 5 - 1 = 18 and end becomes 24 - 22 = 2, so the span is "KeyValuePair<K,V" and the inner '>' is left outside it. Replacing that span leaves two closing brackets for one opening one. With the closing bracket that really pairs with the '<' at 5, end is 24 - 23 = 1 and the span is "KeyValuePair<K,V>", which is what the user means to replace.

The square-bracket part repeats the same arithmetic with '[' and ']' and so has the same fault. For "Map[K,List[V]]", length 14, the '[' is at 3 and the ']' characters are at 12 and 13. Start is 10 either way, but end is 2 today and has to be 1. Since this part runs when angle brackets are not tried or not found, fixing only the angle side would leave ComWrapper targets with the problem.

There is a third place with the same assumption. When the text after the caret already starts with '<', the code looks for after.IndexOf('>') and puts the caret one column past it. If after is "<List<int>>", the first '>' is at index 9, so the caret goes to position.y + 10, between the two closing brackets. The pairing bracket is at index 10, and the caret belongs at position.y + 11. The same branch hands the range from position.y - start - 1 to position.y - end + 1 to Buffer.Host.Add, presumably to clear the argument's own list, and with end at 2 that range misses the final '>' of the nested argument. Correcting end corrects that range as well, without touching its expression.

The tempting shortcut is LastIndexOf in place of IndexOf. It gives the right answer for "IList<KeyValuePair<K,V>>", but it is wrong for the text after the caret, which can hold an unrelated '>' further along, such as a comparison. It is also wrong for an argument like "Map[K][V]", where the first pair ends at the first ']' and today's result is already correct. Counting depth from the first opening bracket handles all of these by the same rule, so I prefer it. It needs only a simple loop, and I put it in FindClosing, which takes the text, the index of the opening bracket and the two bracket characters.

Above that I want one method that turns a bracket pair into start and end for argument. The angle and square parts do the same computation on different characters, and two copies are how a fix ends up in one and not the other. LocatePlaceholder returns whether an opening bracket exists and sets both offsets. When there is none, start comes back as -1, so the start == -1 test that lets square brackets have their turn still works. When there is one, start is never negative, because the index is at most argument.Length - 1.

Depth counts only the kind of bracket being searched for. In "Func<int[],List<T>>" the square brackets are ordinary characters while the angle pair is matched, and that is right, because the placeholder is everything inside the outer angle brackets. I see no need for a general parser that checks how the kinds interleave.

Unbalanced text needs a decision. For "A<B<T>" the depth never returns to zero, and returning -1 would turn the selection into an empty range, where today it covers "B<T". After the caret, a -1 for "<List<int>" would stop the caret from moving past that text and let the final step act on the placeholder instead. So FindClosing falls back to the first closing bracket after the opening one, which is what the current search finds in both cases. With no closing bracket at all it still yields -1, and LocatePlaceholder keeps the empty range at start.

Two results do shift at the edges. A closing bracket that stands before the first opening one is no longer picked up in argument, because the search begins at the opening bracket; today that gives an end larger than start, a reversed range nobody can want. And a half-written list after the caret followed by a later '>' on the line, like "<List<int> x = a > b", now pairs with that later '>'. Without parsing the expression I cannot tell the two apart, and complete nested lists matter more than this case.

I keep the handling of typed exactly where it is. A lone "<" is still cleared once an angle bracket is found in argument, and a lone "[" once a square one is. I also notice that the range passed to Host.Add in the branch for an existing list is measured from position.y without taking removed into account. That is a separate question from which bracket closes the placeholder, so I leave it alone.

For callers nothing changes in shape. The completion code builds SelectTypeArgument from a buffer, a list item and a commit string, and the constructor keeps that signature. For a flat commit string such as "List<T>" the offsets are still 2 and 1, so the same "T" column is selected.

Tests should pin down the offsets through what ends up selected. "List<T>" must give "T", and "IList<KeyValuePair<K,V>>" must give "KeyValuePair<K,V>". "Map[K,List[V]]" on a ComWrapper target must give "K,List[V]", while "Map[K][V]" must still give "K". "List<" must give an empty range, and "A<B<T>" must still give "B<T". For text already after the caret, "<int>" must put the caret 5 columns on and "<List<int>>" 11, with the nested argument's own list covered up to its last bracket.

@@ -1,8 +1,9 @@
 /*
  * Takes a chosen type argument that has already been typed before the caret and selects the
  * placeholder between its brackets, or fills it with the characters typed after it. It tries angle
- * brackets first, except for ComWrapper targets, and then square brackets. Offsets are counted
- * back from the end of argument.
+ * brackets first, except for ComWrapper targets, and then square brackets. The closing bracket is
+ * the one that pairs with the first opening bracket, so in "IList<KeyValuePair<K,V>>" the
+ * placeholder is "KeyValuePair<K,V>". Offsets are counted back from the end of argument.
  */
 namespace BuildNotifier
 {
@@ -16,6 +17,27 @@
   public class SelectTypeArgument : SelectionFormBase
   {
     private string argument;
+
+    #region FindClosing
+    // Returns the index of the bracket that closes the one at openIndex, skipping nested pairs of
+    // the same kind. For "<List<int>>" and openIndex 0 that is 10, not 9. Brackets of other kinds
+    // are ordinary characters here.
+    private static int FindClosing(string text, int openIndex, char open, char close)
+    {
+      int depth = 0;
+      for (int i = openIndex; i < text.Length; i++) {
+        if (text[i] == open) {
+          depth++;
+        } else if (text[i] == close) {
+          depth--;
+          if (depth == 0) return i;
+        }
+      }
+      // Unbalanced text: settle for the first closing bracket after the opening one, or -1 when
+      // there is none.
+      return text.IndexOf(close, openIndex);
+    }
+    #endregion
 
     #region Execute
     protected override void Execute()
@@ -41,20 +63,14 @@
         int start = -1;
         int end = 0;
         if (!(Context.Target is ComWrapper)) {
-          start = argument.IndexOf('<');
-          end = start;
-          if (start > -1) {
-            // For "List<T>" (length 7, '<' at 4, '>' at 6), start = 2 and end = 1. Counted back
-            // from the column just after argument, that spans the "T" column. A missing '>' makes
-            // the range empty at start.
-            start = argument.Length - start - 1;
-            end = argument.IndexOf('>');
-            if (end > -1) end = argument.Length - end; else end = start;
+          if (LocatePlaceholder('<', '>', out start, out end)) {
             // A lone "<" typed after the argument is treated as nothing typed, so the placeholder
             // gets selected instead of replaced.
             if (typed == "<") typed = "";
             if (after.Trim().StartsWith("<")) {
-              int close = after.IndexOf('>');
+              // The existing list may be nested as well, so the caret has to pass its outermost
+              // '>' and not the first one.
+              int close = FindClosing(after, after.IndexOf('<'), '<', '>');
               if (close > -1) {
                 Buffer.Cursor.Selection = new TextRange(position.x, position.y + close + 1, position.x, position.y + close + 1);
                 Buffer.Host.Add(new TextRange(position.x, position.y - start - 1, position.x, position.y - end + 1));
@@ -68,15 +84,8 @@
         }
         // Runs when angle brackets were not tried (ComWrapper) or not found, using the same
         // offsets with '[' and ']'.
-        if (start == -1) {
-          start = argument.IndexOf('[');
-          end = start;
-          if (start > -1) {
-            start = argument.Length - start - 1;
-            end = argument.IndexOf(']');
-            if (end > -1) end = argument.Length - end; else end = start;
-            if (typed == "[") typed = "";
-          }
+        if (start == -1 && LocatePlaceholder('[', ']', out start, out end)) {
+          if (typed == "[") typed = "";
         }
         if (start > -1) {
           // The removed characters' range goes to Host.Add, and the column steps back by that
@@ -104,6 +113,25 @@
     }
     #endregion
 
+    #region LocatePlaceholder
+    // Finds the text between the first open bracket of argument and the close bracket that pairs
+    // with it. Returns false, with start and end at -1, when argument has no such open bracket.
+    private bool LocatePlaceholder(char open, char close, out int start, out int end)
+    {
+      start = -1;
+      end = -1;
+      int openIndex = argument.IndexOf(open);
+      if (openIndex == -1) return false;
+      // For "List<T>" (length 7, '<' at 4, '>' at 6), start = 2 and end = 1. Counted back from
+      // the column just after argument, that spans the "T" column. A missing close bracket makes
+      // the range empty at start.
+      start = argument.Length - openIndex - 1;
+      int closeIndex = FindClosing(argument, openIndex, open, close);
+      if (closeIndex > -1) end = argument.Length - closeIndex; else end = start;
+      return true;
+    }
+    #endregion
+
     #region Constructor
     public SelectTypeArgument(BufferUtil buffer, EditContext context, string argument)
     {
